A month card that is still active but has less than a day to run tells the player that 0 days are left, which reads as if it had already expired. A card with a week or more to run does not get the renew panel's countdown, and its info tip says nothing about time either. In the card's last day, please show the hours and minutes left instead of a day count. Also have the info tip state the time left for any active card, below its usual text. Tips for unbought or expired cards, and day counts of one or more, should stay as they are.

The remaining time of a card is worked out in refreshUI as expire_at minus TimeUtil.TimeStamp, and day is that difference divided by 86400 with the fraction dropped. When day is below 7, con_bath is switched on and txt_shengyu_h28_t1 gets the KEY_916 phrase followed by day in the key_Designation_TimeDay template. That is fine for three or five days. It breaks down at the end, because integer division turns everything under 86400 seconds into 0.

So for the whole of its last day an active card announces zero days. The player can still use it and may still want to renew, yet the panel that exists to prompt renewal gives the least useful number exactly when the deadline is closest. The cause is the unit, not the arithmetic: whole days cannot express what is left.

The second gap is at the other end. The countdown is written only inside the day < 7 branch, so a card with more time gets no figure from there. The natural place to ask is the info button, but On_ClickBtn_xinxi fills tipsInfo from m_strTips alone, with semicolons turned into commas. That is static table text, the same for a card bought today and one that ends tonight.

Both gaps need the same sentence, so I want one method that turns a number of seconds into the text, and two places that use it. Building the sentence a second time inside the click handler would be shorter today, but the panel and the tip could then disagree about the last day, which is the case I care about most. The method takes seconds and not day, since day has already lost the information I need.

For the short form I choose hours and minutes as two digits each with a colon between them. A phrase such as five hours would need a language entry for hours, and I have no grounds to assume one exists under any particular key. A lookup for a missing key would probably leave the text empty or wrong. The colon form needs no translation, and the KEY_916 phrase in front of it still comes from the language data.

I round minutes up. Rounding down would show 00:00 during the final minute, which is the same misleading message in a smaller unit. Rounding up means the last second still reads 00:01, and 00:00 appears only when the remaining time is exactly zero. The price is that 86399 seconds reads 24:00 and not 23:59, which I find acceptable and arguably clearer. Exactly 86400 seconds still goes to the day form and shows one day, as now.

Take a card with 19800 seconds left. Under the present lines day is 0, so the panel shows the KEY_916 phrase and the day template filled with 0. Under the new lines the value is below a day, the minutes come to 330, and the panel shows the phrase followed by 05:30. The day variable itself is still 0, so the day < 7 test still opens the panel.

Now take a card with 1728000 seconds left, which is 20 days. The panel branch is not entered before or after. At present the info tip holds only the table text. With the new handler it holds that text, a line break, and then the KEY_916 phrase with the day template filled with 20. For 259200 seconds the panel text is the phrase with 3 both ways, because the same two language entries and the same division are used.

In the handler I add the line only when expire_at is not 0 and is not earlier than the current time. An expire_at of 0 would otherwise give a large negative difference and a nonsense clock, and an expired card has nothing to count down. Those two cases keep the plain table text. The time is taken when the button is pressed, so the tip can be a little fresher than the panel, whose text dates from the last refresh. I accept that minutes on the panel do not tick; a running timer is a larger matter, and the tip gives the current figure on request.

The meaning of day must not shift. Its comment says it holds whole days and keeps its previous value outside the active branch, starting at 1, and other code probably relies on that, so I keep its type and its assignment and only give the divisor a name. UGUI_MonthCard_main calls InitView, GetMonthCardType and refreshUI on these items, and none of those signatures change. What that view notices is only the different wording on the card and in the tip.

Two comments need attention along the way. The one on itemData lists what the click handlers read from it, and expire_at now belongs in that list. The remark about the remaining-days text in the panel branch should speak of remaining time. I also mention the shared wording in the header so that the next person changes it in one place. One thing to check by eye is that the tip dialog gives a line break enough room; it probably does, as it is a general description popup, but its layout decides that.

A test should pin the boundaries of the text: 86400 seconds gives one day, 86399 gives 24:00, 19800 gives 05:30, 1 gives 00:01 and 0 gives 00:00. For the tip it should cover an expire_at of 0, one in the past, and one in the future, checking that the first two leave the table text untouched and the last appends exactly one line. A panel check at three days confirms that the existing wording survives.

@@ -5,7 +5,8 @@
  * calls refreshUI, which rebuilds the upper reward strip and sets the button states from
  * expire_at, daily_reward_count and buy_type. refreshUI stores itemData and day, which the click
  * handlers read later. Purchases and claims go through the parent view's UGUI_MonthCard_mainCtrl
- * or through broadcast dialogs.
+ * or through broadcast dialogs. The time left on an active card is worded by GetRemainTimeText,
+ * which serves both the renew panel and the info tip.
  */
 using Global;
 using GameData;
@@ -33,8 +34,8 @@
         List<UEItemIcon> dailyRewardList = new List<UEItemIcon>();
 
         /// <summary>
-        /// Card data from the latest refreshUI call. The click handlers read buy_type, price and
-        /// direct_buy_id from it, so no button may fire before InitView.
+        /// Card data from the latest refreshUI call. The click handlers read buy_type, price,
+        /// direct_buy_id and expire_at from it, so no button may fire before InitView.
         /// </summary>
         MonthCardInfo itemData;
 
@@ -70,6 +71,15 @@
         /// </summary>
         RedPointNode node;
         RedPointNode node1;
+
+        /// <summary>
+        /// Units for the time left on a card. expire_at and TimeUtil.TimeStamp are both in
+        /// seconds.
+        /// </summary>
+        const long SecondsPerDay = 86400;
+        const long SecondsPerMinute = 60;
+        const long MinutesPerHour = 60;
+
         /// <summary>
         /// Rebuilds the upper reward strip and picks the button set: expire_at 0 means never bought
         /// and shows the price button. An expired card with no pending daily rewards shows the
@@ -268,20 +278,14 @@
                     btn_BTN_jiage.gameObject.SetActive(false);
                     //距离失效时长
                     long expireTime = (data.expire_at - TimeUtil.TimeStamp);
-                    day = (int)(expireTime / 86400);
+                    day = (int)(expireTime / SecondsPerDay);
                     // Under 7 days, the regular claim buttons are hidden. The con_bath panel is
-                    // shown instead, with its own claim buttons and the remaining-days text.
+                    // shown instead, with its own claim buttons and the remaining-time text.
                     if (day < 7)
                     {
-                        //距离失效时长
-                        string key = "";
-                        DataLayer.Instance.languageData.GetLanguageTextValue("KEY_916", ref key);
-                        string key1 = "";
-                        DataLayer.Instance.languageData.GetLanguageTextValue("key_Designation_TimeDay", ref key1);
-                        string str1 = string.Format(key1, day);
-                        // The text joins the KEY_916 phrase with the day count formatted by the
-                        // key_Designation_TimeDay template.
-                        txt_shengyu_h28_t1.text = string.Format("{0}{1}", key, str1);
+                        // The seconds are passed on rather than day, because day is 0 for the
+                        // whole of the last day.
+                        txt_shengyu_h28_t1.text = GetRemainTimeText(expireTime);
                         btn_BTN_lingqu.gameObject.SetActive(false);
                         btn_BTN_yilingqu.gameObject.SetActive(false);
                         con_bath.gameObject.SetActive(true);
@@ -623,6 +627,14 @@
             // semicolons are turned into commas, and it is shown as a common description at the
             // button's position.
             tipsInfo.tipsInfo = monthCard.m_strTips.Replace(";",",");
+            // An active card also gets the time left, on its own line below the table text. It is
+            // measured at the click, so it may be newer than the text in the renew panel. An
+            // unbought or expired card shows the table text alone.
+            if (itemData.expire_at != 0 && itemData.expire_at >= TimeUtil.TimeStamp)
+            {
+                long remainTime = (itemData.expire_at - TimeUtil.TimeStamp);
+                tipsInfo.tipsInfo = string.Format("{0}\n{1}", tipsInfo.tipsInfo, GetRemainTimeText(remainTime));
+            }
             tipsInfo.TipsType = TipsType.CommonDesc;
             tipsInfo.v= btnGo.transform.position;
             Messenger.Broadcast<string, object>(DgMsgID.DgMsgID_ShowDialog, "UGUI_SkillTipsCtrl", tipsInfo);
@@ -652,6 +664,32 @@
         /// the previous value, starting at 1.
         /// </summary>
         int day = 1;
+
+        /// <summary>
+        /// Words the time left on an active card, given in seconds, as the KEY_916 phrase followed
+        /// by the amount. From one day upward the amount is whole days in the
+        /// key_Designation_TimeDay template. Below one day it is hours and minutes, so 19800
+        /// seconds give 05:30.
+        /// </summary>
+        string GetRemainTimeText(long remainTime)
+        {
+            string key = "";
+            DataLayer.Instance.languageData.GetLanguageTextValue("KEY_916", ref key);
+            string amount;
+            if (remainTime >= SecondsPerDay)
+            {
+                string key1 = "";
+                DataLayer.Instance.languageData.GetLanguageTextValue("key_Designation_TimeDay", ref key1);
+                amount = string.Format(key1, remainTime / SecondsPerDay);
+            }
+            else
+            {
+                // Minutes are rounded up, so the final minute reads 00:01 and not 00:00.
+                long minutes = (remainTime + SecondsPerMinute - 1) / SecondsPerMinute;
+                amount = string.Format("{0:00}:{1:00}", minutes / MinutesPerHour, minutes % MinutesPerHour);
+            }
+            return string.Format("{0}{1}", key, amount);
+        }
     }
 
 
